The rule tests mostly check one direction of each rule: that something stops, pauses, is lost or is cancelled. They rarely check what happens afterwards. Nothing shows that a lost device can rejoin the connected list, or that a stopped device ignores mode changes until it is restarted. Nothing shows that a paused job runs again once resumed. The end-to-end tests also leave gaps: a cancelled repeating alarm could keep firing, a cancel could silence unrelated alarms, and stopping or disconnecting the pad is never shown to take effect. These recovery paths need their own checks.

Most checks in this class stop at the moment a state changes and never look at what follows. The BLE manager test ends with a marked Lost and b back to Ready. The device test ends with the device stopped and the callbacks recorded. The schedule test pauses one job and never unpauses it. The alarm tests cancel alarms without checking that the cancel does what it should. Each rule has a second half that nothing pins down, and a regression there would pass the whole class.

For the manager, the only path covered is into Lost. After `manager.OnDeviceDisconnect(a, BLEDeviceError.Unknown)`, a is Lost and the list is empty, and that is the last time a is touched. A real pad that drops out and comes back goes through the reverse path. That path matters more in practice, and nothing covers it. I want a separate test on a fresh manager that sends a to Lost, then tries a TimeOut connect, then two successful connects. The expectations follow the rules the existing test already states. A TimeOut connect adds nothing, so the list stays empty. A repeated success adds one entry only, so the list is exactly `{ a }`. I also assert `BLEDeviceState.Connected` afterwards. The status converter test shows that state exists, and it is the natural state after a success. I do not assert a's status after the TimeOut retry, because the existing test only says what a Ready device keeps on a timeout, not a Lost one.

For the device, the existing test sets Mode before Start and sees zero changes. It then assigns 3 twice while working and sees two. So, going by that test alone, Start and the two working assignments together apply two changes, and the test does not show whether Start itself applies one. What is not covered is a Mode assignment after Stop. A device that still pushes changes to a pad it has stopped would be a real fault. I put this in a new test rather than extending the existing one, because that test already compares an exact callback string and a fixed count. The new test starts the device, assigns a mode, and records `changes`. It then stops the device, assigns two modes, and expects the count unchanged. After a restart it records the count again and expects one assignment to add exactly one. Taking the count right after the restart means the test does not depend on whether Start ever applies a change.

In numbers: if Start applies no change, the counter reads 1 after the first working assignment and still 1 after the two stopped assignments. It then reads 2 after the assignment that follows the restart. If stopping did not block changes, the middle reading would be 3 and the test would fail there.

The schedule test says a paused job never runs, which is right. The field is a plain `pause` flag, though, and the obvious expectation is that clearing it lets the job run again. A schedule that drops paused jobs for good would still pass today. The new test starts an unbounded job at 0.05 s and pauses it at once. It waits 300 ms and expects zero runs, which is six intervals, enough that a broken pause would show. Then it clears the flag and waits with `AppInProcess.Until` for at least one run. I stop the job through `Looper.Invoke(() => Schedule.Stop(job))`, the way the existing test stops a running job. I then check that the count holds for another 300 ms. That check repeats the stop rule, but the main purpose is that the job must not outlive the test, since the app is shared.

I set the flag from the test thread, as the existing test does with `pause.pause = true`, so the new test asks no more of the schedule's threading than the current one. I considered checking an exact run count after resuming. The timing of the first interval after a resume is not stated anywhere, so "at least one" is the honest bound.

The pad test ends with `device.Stop()`, waits for the simulated pad's `Working` flag to turn false, then disconnects. Two things are left open. First, the test does not show that the device itself reports `IsWorking` false. Second, it does not show that beats stop coming in while the pad is still on skin. The off-skin step already shows that Beat holds still when the pad is off skin. This adds the on-skin-but-stopped case with the same 1.5 s window, so the two holds can be compared directly. The test also fires `Looper.Invoke(device.Disconnect)` and moves on without waiting. I add an `Until` on `!device.IsConnected`, the opposite of the `IsConnected` part of the condition the test waits for after Connect. That way a disconnect that never lands fails here and not later, in whichever test next tries to reach Pad2.

In the repeating-alarm test the comment says Drink is cancelled so it does not keep firing into later tests, but nothing checks this. If CancelAlarm only removed the entry from a list while the platform alarm stayed armed, this test would pass. Some later test might then see unexpected Drink notices, or none. The interval is 1 s. I read the Drink count after the cancel and sleep 2.5 s, which covers two full intervals. Then I expect the count unchanged. I read the count after CancelAlarm, not before, so a notice posted in the instant before the cancel does not make the check flaky. I update the comment to say the cancel is now checked.

The cancel-before-due test creates Walk, cancels it and sees nothing. A cancel that wiped every pending alarm would pass too, and that is a plausible bug in a manager keyed by title. I add a second one-off alarm, Read, due at the same moment, and cancel only Walk. After the existing 3.5 s wait, the test asserts that Walk is absent and that "Read: read a chapter" is present. This uses the title-colon-message format stated in the repeating test. The crash check stays as it is, and the wait now also covers Read's due time.

I keep every existing assertion. The new checks sit after the current ones, or in new Facts next to the test they complete. No check is dropped or loosened. The three new Facts only touch objects they create: a fresh manager, a fresh CountingDevice, and a job they stop. They cannot disturb the shared app beyond one short-lived schedule job.

The end-to-end additions add time. The pad test gains 1.5 s plus the wait for the disconnect, and the alarm test 2.5 s. The schedule test takes about 600 ms plus the wait for the first resumed run. That is in line with the waits the class already uses, and each sleep is sized from an interval the test itself sets or from a window the class already uses, not picked by feel.

One edge I check in the alarm cancel case is the order of creation and cancel. Both alarms are created before the cancel, so a cancel that matched by position, not by title, would also be caught. The same goes for one that only looked at the most recent alarm. Walk is created first, so a manager that cancelled the last entry would drop Read instead, and the Contains check would fail.

All calls stay within what the class already uses: BLEManager, MassageDevice members, Schedule.Start and Stop, the pause flag, Host.Notifications, App.alarmManager, SimulatedPad, Looper and the Until helper. No new import is needed.

@@ -87,6 +87,27 @@
         }
 
         [Fact]
+        public void LostDeviceComesBackToTheConnectedListOnItsNextSuccess()
+        {
+            var manager = new BLEManager<MassageDevice>();
+            var a = new MassageDevice();
+            manager.OnDeviceConnect(a, BLEDeviceError.None);
+            manager.OnDeviceDisconnect(a, BLEDeviceError.Unknown);
+            Assert.Equal(BLEDeviceState.Lost, a.Status);
+
+            // A failed retry must leave the lost device out of the list.
+            manager.OnDeviceConnect(a, BLEDeviceError.TimeOut);
+            Assert.Empty(manager.connectDevices);
+
+            // A successful retry, even a repeated one, puts it back exactly once and marks it
+            // Connected.
+            manager.OnDeviceConnect(a, BLEDeviceError.None);
+            manager.OnDeviceConnect(a, BLEDeviceError.None);
+            Assert.Equal(new[] { a }, manager.connectDevices);
+            Assert.Equal(BLEDeviceState.Connected, a.Status);
+        }
+
+        [Fact]
         public void MassageDeviceStartsStopsAndSendsAModeChangeOnlyWhileWorking()
         {
             var device = new CountingDevice();
@@ -111,6 +132,30 @@
             device.Stop();
             Assert.False(device.IsWorking);
             Assert.Equal("start stop start stop ", listener.calls);
+        }
+
+        [Fact]
+        public void MassageDeviceDropsModeChangesWhileStoppedAndSendsThemAgainAfterARestart()
+        {
+            var device = new CountingDevice();
+            device.massageListener = new Listener();
+            device.Start();
+            device.Mode = 1;
+            int whileWorking = device.changes;
+
+            // Once stopped, no assignment may reach the pad.
+            device.Stop();
+            device.Mode = 2;
+            device.Mode = 3;
+            Assert.Equal(whileWorking, device.changes);
+
+            // After a restart each assignment applies one change again. The count is taken after
+            // Start, so the check does not depend on what Start itself applies.
+            device.Start();
+            int afterRestart = device.changes;
+            device.Mode = 4;
+            Assert.Equal(afterRestart + 1, device.changes);
+            device.Stop();
         }
 
         [Fact]
@@ -140,6 +185,27 @@
             Assert.Equal(0, paused);
             Assert.Equal(0, stopped);
             Assert.Equal(2, untilFalse);
+        }
+
+        [Fact]
+        public void SchedulePausedJobRunsAgainOnceResumed()
+        {
+            int runs = 0;
+            var job = Schedule.Start(d => { runs++; return true; }, null, 0.05f, 0);
+            job.pause = true;
+            // Six intervals pass while paused, so a broken pause would show here.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(0, runs);
+
+            // Clearing the flag must let the same job run again rather than drop it.
+            job.pause = false;
+            AppInProcess.Until(() => runs > 0, 5);
+
+            // Stopped so the job does not outlive the test in the shared app.
+            Looper.Invoke(() => Schedule.Stop(job));
+            int ran = runs;
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(ran, runs);
         }
 
         [Fact]
@@ -241,9 +307,16 @@
             SimulatedPad.Get(2).Do("on-skin");
             AppInProcess.Until(() => device.OnSkin && device.Beat > beats, 5);
             device.Stop();
-            // Stop must reach the pad, whose Working flag turns false.
+            // Stop must reach the pad, whose Working flag turns false, and the beat count must
+            // then hold still for 1.5 s even though the pad is still on skin.
             AppInProcess.Until(() => !SimulatedPad.Get(2).Working, 5);
+            Assert.False(device.IsWorking);
+            int stoppedBeats = device.Beat;
+            System.Threading.Thread.Sleep(1500);
+            Assert.Equal(stoppedBeats, device.Beat);
             Looper.Invoke(device.Disconnect);
+            // The disconnect must reach the device too, so later tests find the pad free.
+            AppInProcess.Until(() => !device.IsConnected, 5);
         }
 
         [Fact]
@@ -257,8 +330,12 @@
             // within 8 s.
             AppInProcess.Until(() => Host.Notifications.Count(n => n == "Drink: have some water") >= 3, 8);
             // Cancelled so the repeating alarm does not keep firing into later tests that share
-            // the app.
+            // the app. No further Drink notice may arrive in the 2.5 s that follow, which is more
+            // than two of its 1 s intervals.
             App.alarmManager.CancelAlarm("Drink");
+            int drinks = Host.Notifications.Count(n => n == "Drink: have some water");
+            System.Threading.Thread.Sleep(2500);
+            Assert.Equal(drinks, Host.Notifications.Count(n => n == "Drink: have some water"));
             // The one-off alarm also logs its title, message and repeat flag.
             Assert.Contains("Stretch   time to stretch   False", app.Log);
         }
@@ -280,11 +357,15 @@
         public void AlarmCancelledBeforeItsTimeGivesNothing()
         {
             App.alarmManager.CreateAlarm(DateTime.Now.AddSeconds(2), "Walk", "go for a walk", false, TimeSpan.Zero);
+            // A second alarm due at the same time must survive the cancel, so the cancel may only
+            // touch the alarm with its own title.
+            App.alarmManager.CreateAlarm(DateTime.Now.AddSeconds(2), "Read", "read a chapter", false, TimeSpan.Zero);
             App.alarmManager.CancelAlarm("Walk");
-            // Waits 3.5 s, past the 2 s due time, before checking that nothing was notified and
+            // Waits 3.5 s, past the 2 s due time, before checking that only Read was notified and
             // nothing crashed.
             System.Threading.Thread.Sleep(3500);
             Assert.DoesNotContain("Walk: go for a walk", Host.Notifications);
+            Assert.Contains("Read: read a chapter", Host.Notifications);
             Assert.Empty(Host.Crashes);
         }
     }
